The build menu can only be dismissed by choosing an action or by clicking a different base. Clicking the selected base again closes the menu and immediately reopens it, and no key closes it. Players should be able to close the menu by clicking the selected base a second time or by pressing a key. That key should default to Escape, be changeable in the inspector, and be possible to switch off.

Today `BaseClicked` checks whether the menu is active. If it is, it calls `close()` on the `BuildingMenue`, stores the clicked base and calls `ShowMenue`. It never compares the new base with the one already stored. So when the player clicks the selected base again, the menu is closed and at once reopened in the same mode. The click mark and upgrade UI flicker back on, and the second click has no visible effect. Nothing in this class listens for input either, so the only ways out are the menu's own buttons or clicking another base.

I want a second click on the same base to act as a toggle. The comparison has to happen before `close()` runs. The menu buttons call `HideMenue` on this class, and `close()` probably does the same, which sets `tempClickedBase` to null. Comparing afterwards would then never match. So I capture `clickedBase == tempClickedBase` into a local first, close the menu as before, and return early when it was the same base. I keep closing through `close()` rather than calling `HideMenue` directly, because that is how `BaseClicked` already dismisses the menu, and it lets `BuildingMenue` do whatever cleanup it does there. The key press goes through the same `close()` path, from a new `Update` that only acts while `buildMenu.activeInHierarchy` is true.

The key is a public `closeMenuKey` field so a scene can pick another key. Another script, perhaps a pause screen, may already use Escape, so `KeyCode.None` switches the key off. I test for None explicitly rather than relying on how `Input.GetKeyDown` treats it. The file header says what `BaseClicked` does and must now mention the toggle and the key.

Edge cases: if the stored base holds a tower that is being sold, `ShowMenue` opens nothing. A later click on that base finds the menu inactive, skips the toggle and tries to open it again, as it does today. Clicking base B while A's menu is open still closes A's menu and opens B's, because the comparison fails. Escape with the menu closed does nothing. A test should check that clicking a base twice leaves `buildMenu` inactive and the stored base cleared. It should also check that three clicks reopen the menu, and that the key closes the menu only when `closeMenuKey` is not None.

Example: with an empty base A, the first click opens the menu with `ShowTower`. Today a second click on A leaves the menu open in build mode. With the change it leaves the menu closed and the click mark hidden. With A's upgrade menu open, pressing Escape does nothing today. With the change the menu closes exactly as it would after selling or building.

@@ -3,6 +3,8 @@
  * base and opens the menu in build mode for an empty base, or in upgrade mode for a tower that is
  * not being sold. The build, sell, upgrade and price methods all act on the stored base, so they
  * rely on BaseClicked having run and HideMenue not having cleared it since.
+ * Clicking the stored base again while its menu is open only closes the menu, and so does
+ * pressing closeMenuKey (set it to None to turn the key off).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     private GameObject tempClickedBase;
     private GameObject buildMenu;
     public GameObject[] towers;
+    // Key that closes the open menu without choosing an action; None disables it.
+    public KeyCode closeMenuKey = KeyCode.Escape;
 	private Transform myTransform;
 
     void Awake()
@@ -29,12 +33,28 @@
         buildMenu.GetComponent<BuildingMenue>().SetButtons();
     }
 
+    void Update()
+    {
+        // Lets the player dismiss the open menu without choosing an action.
+        if (closeMenuKey != KeyCode.None && buildMenu.activeInHierarchy && Input.GetKeyDown(closeMenuKey))
+        {
+            buildMenu.GetComponent<BuildingMenue>().close();
+        }
+    }
+
     public void BaseClicked (GameObject clickedBase)
     {
         // Closes the open menu first when the player switches bases.
         if(buildMenu.activeInHierarchy)
         {
+            // Compared before closing, since closing clears the stored base.
+            bool sameBase = clickedBase == tempClickedBase;
             buildMenu.GetComponent<BuildingMenue>().close();
+            // Clicking the selected base again only closes the menu.
+            if (sameBase)
+            {
+                return;
+            }
         }
         tempClickedBase = clickedBase;
         ShowMenue();
